FaceIdRecord.Parse is loose about the check method and the photo. An unrecognised or missing "type" value is accepted without complaint and the record keeps whatever default the enum has. A bad photo fails with whatever the base64 or image code throws, not with InvalidRecordException. The decoded Bitmap also stays tied to a MemoryStream that is never released, so a damaged image may only fail later, when it is drawn.

Parse should reject such records with InvalidRecordException. A photo record should come back with a fully decoded image that does not depend on any open stream.

Today Parse reads the "type" token and runs it through an if/else chain that knows "card", "face" and "photo". Nothing handles any other value. When the device sends a method this code does not know, or leaves the token out, none of the branches runs. FaceIdCheckmethodType then keeps the default value of the enum, and the record looks valid. A consumer cannot tell a real card or face record from one whose method was never recognised. That is a real loss of information from a parser whose whole job is to turn device output into trustworthy records.

The photo path has three separate problems. First, Convert.FromBase64String throws FormatException on a malformed token. Second, new Bitmap(ms) throws ArgumentException when the bytes are not an image. Both reach the caller as generic framework exceptions, while the empty-input check at the top of Parse uses InvalidRecordException. A caller that catches InvalidRecordException, which is what the tests expect for an empty record, misses these failures. TryParse hides them only because it catches every exception.

Third, as the existing comment says, a Bitmap built from a stream keeps reading that stream for as long as it lives. So the MemoryStream is never disposed. Decoding of the pixel data can also be deferred, which means a truncated image may pass Parse and fail later, far from the record that caused it.

I want one rule for the type and photo fields: if Parse cannot make sense of them, it throws InvalidRecordException(data), the same exception and constructor the method already uses. For the type, I replace the chain with a small switch helper. It maps the three known strings exactly as today and throws for anything else, null included, because a switch on a null string falls to default. I keep the match exact, neither trimmed nor case-insensitive, so that accepted input does not widen quietly.

For the photo, a helper does the work in three steps. It rejects an empty or missing token up front, since FromBase64String("") returns an empty array and the Bitmap constructor would then fail with ArgumentException. It turns FormatException from the base64 step into InvalidRecordException. It then opens the bytes inside using blocks and returns new Bitmap(source). That copy forces a full decode while the stream is still alive, so a corrupt image is found inside Parse. It also means the returned Bitmap owns its own memory, and both the stream and the temporary bitmap can be disposed.

GDI+ reports decoding trouble as ArgumentException, or as ExternalException for deeper failures. I catch both, which needs System.Runtime.InteropServices. I leave OutOfMemoryException alone: catching it would also hide genuine memory pressure.

I considered keeping the stream-backed bitmap and only wrapping the exceptions. That would leave the lazy-failure problem and the undisposed stream exactly as the comment describes, and I have to correct that comment anyway. Copying the image is the smaller and more honest fix.

The copy has one side effect that callers could notice. The new Bitmap no longer carries the original RawFormat, and its pixel format is the copy's default rather than the source encoding. Code that saves Photo using its RawFormat would see a different format. I think the decoded image is what callers want, but this is worth stating. The ID, time and name handling is unchanged, and so are the RawData truncation and the blank values.

Two examples. A record with type "fingerprint" today parses with FaceIdCheckmethodType at the enum's default and Photo null. After the change, Parse throws InvalidRecordException and TryParse returns false with a null result. A record with type "photo" and photo token "%%%" today throws FormatException out of Parse. Afterwards it throws InvalidRecordException, and TryParse returns false as before.

Records with type "face" or "card" go through the same mapping as now, so those expectations hold. Tests should pin down an unknown type, a missing type, a photo record with an empty photo token, one with invalid base64, and one with valid base64 that is not an image, all throwing InvalidRecordException. They should also check that a valid photo round-trips to a Bitmap of the expected width and height.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TorleTor
 {
@@ -26,27 +27,11 @@
             // User Name
             outRec.UserName = FaceIdUtilities.ExtractTokenData(data, "name");
             // Type of identification method
-            string type = FaceIdUtilities.ExtractTokenData(data, "type");
-            if (type == "card")
-            {
-                outRec.FaceIdCheckmethodType = FaceIdCheckmethodType.Card;
-            }
-            else if (type == "face")
-            {
-                outRec.FaceIdCheckmethodType = FaceIdCheckmethodType.Face;
-            }
-            else if (type == "photo")
-            {
-                outRec.FaceIdCheckmethodType = FaceIdCheckmethodType.Photo;
-            }
+            outRec.FaceIdCheckmethodType = ParseCheckmethodType(FaceIdUtilities.ExtractTokenData(data, "type"), data);
             // Decode recorded photo if there is any
             if (outRec.FaceIdCheckmethodType == FaceIdCheckmethodType.Photo)
             {
-                byte[] b = Convert.FromBase64String(FaceIdUtilities.ExtractTokenData(data, "photo"));
-                MemoryStream ms = new MemoryStream(b);
-                Bitmap photo = new Bitmap(ms);
-                // The bitmap reads from its stream for as long as it lives, so the stream stays open.
-                outRec.Photo = photo;
+                outRec.Photo = DecodePhoto(FaceIdUtilities.ExtractTokenData(data, "photo"), data);
             }
 
             // Adjust raw data to avoid holding needless memory
@@ -68,6 +53,55 @@
             return outRec;
         }
 
+        private static FaceIdCheckmethodType ParseCheckmethodType(string type, string data)
+        {
+            switch (type)
+            {
+                case "card":
+                    return FaceIdCheckmethodType.Card;
+                case "face":
+                    return FaceIdCheckmethodType.Face;
+                case "photo":
+                    return FaceIdCheckmethodType.Photo;
+                default:
+                    throw new InvalidRecordException(data);
+            }
+        }
+
+        private static Bitmap DecodePhoto(string encoded, string data)
+        {
+            if (string.IsNullOrEmpty(encoded))
+                throw new InvalidRecordException(data);
+
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidRecordException(data);
+            }
+
+            try
+            {
+                // Copy the image so it is fully decoded here and no longer depends on the stream.
+                using (MemoryStream ms = new MemoryStream(b))
+                using (Bitmap source = new Bitmap(ms))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidRecordException(data);
+            }
+            catch (ExternalException)
+            {
+                throw new InvalidRecordException(data);
+            }
+        }
+
         public static bool TryParse(string data, out FaceIdRecord result)
         {
             try
